PremiseExistsInScope can only test a relationship between the instance being evaluated and one instance taken from a named scope. A condition inside nested scopes often concerns two scoped instances, neither of which is the one being evaluated, and there is no way to express that. Let the premise be built with a named scope for the source and a named scope for the target. Its value and its backward chaining must both look at that same pair, and its string form should name both scopes. Premises built the present way must behave and print exactly as today.

The premise answers one question: does a relationship link a source instance to a target instance? Today one of those two always comes from the evaluation context, through GetScopeInstance with m_ScopeRef, and the other is always the instance argument. The flag m_ScopeIsSource only decides which way round they go. Nothing the constructor accepts can say that the second end should come from a scope as well.

That matters once scopes nest. Suppose a rule is being evaluated for a school, with one scope bound to a teacher and another to a student, and the condition is that this teacher teaches this student. Both interesting instances are in scopes and the evaluated instance is the school. The best the present premise can do is pair the school with one of them, which is a different question.

Take concrete values. The scope named teacher holds smith, the scope named student holds bob, and the evaluated instance is school1. With a scope reference of teacher and the flag true, the present lines set source to smith and target to school1, so Evaluate returns IsTarget(smith, school1). With the flag false they give IsTarget(school1, smith). No combination of arguments yields IsTarget(smith, bob), which is what the condition means.

I want a second way to construct the premise, taking a source scope name and a target scope name. As an overload it sits beside the existing constructor: the third parameter is a string in one and a bool in the other, so a call with a bool can only bind to the old one. The rulebase loader already builds this premise from a relationship, a scope identifier and a third argument, and that call keeps its meaning.

For state, I keep m_ScopeRef and m_ScopeIsSource as they are and add one more string, m_OtherScopeRef, which is null in the existing form. The new constructor chains to the old one with the flag set to true, so m_ScopeRef is the source scope, and then stores the target scope name. Chaining also means that a null relationship or a null source scope is refused by the checks already in place, and only the target name needs a check of its own.

I considered replacing the fields with a source scope name and a target scope name, either of which could be null to mean the evaluated instance. It is tidier on paper, but it touches the state of every existing premise to support a new one. The class also implements Serializable, so I prefer to leave the present fields and their meaning alone and add to them. Whether anything outside actually stores these objects is still to be checked; if it does, a missing extra name would read naturally as the old form.

Another option is a separate premise class for the two-scope case. That would have to repeat the backward chaining, which is the part most worth keeping in one place. The only real difference between the two forms is where the instances come from, so the variation belongs at that point.

The choice of source and target is currently written out twice, once in Evaluate and once in BackwardChain, with identical branches. Adding a third possibility to both copies would invite them to drift, and a drift here is nasty: the premise would be decided on one pair and explained with another. So I move the choice into a private helper, ResolveEnd, which is asked for either the source end or the target end, and both methods call it.

The helper has three outcomes. If the requested end is the one m_ScopeIsSource assigns to m_ScopeRef, it fetches that scope instance. Otherwise, if m_OtherScopeRef is set, it fetches that one. Otherwise it returns the evaluated instance. For teacher and student with school1 evaluated, the source request matches the true flag and gives smith, the target request falls to the second name and gives bob, and Evaluate returns IsTarget(smith, bob).

The existing form needs checking in both directions. With scope student, flag false and smith evaluated, the source request does not match the flag and there is no second name, so it gives smith; the target request matches and gives bob. The present lines produce the same pair. With the flag true, the scope instance is the source and the evaluated instance is the target, again as now. Either way there is still one GetScopeInstance call per resolution.

A few edge cases deserve a thought. Naming the same scope for both ends is allowed and simply asks whether an instance is related to itself, which is legitimate for some relationships, so I do not reject it. If a scope name has no binding, whatever GetScopeInstance does for one name today applies to both names; I add no handling around it. In the new form the instance argument has no influence on which pair is tested, and the class documentation should say so plainly.

The string form needs a decision too. Printing only scopeRef for a two-scope premise would hide half of it and make it look like the old kind. I give the new form its own text with sourceScopeRef and targetScopeRef, and leave the existing text untouched for the existing form, since something may compare or display it. Several comments also say that the evaluated instance is always one end of the pair; those become false and have to be corrected along with the behaviour.

Tests should pin the pair rather than just a boolean. With a directed relationship from smith to bob and an unrelated instance evaluated, the two-scope premise should hold for teacher then student and fail with the names swapped. BackwardChain on the same premise should report against the pair that Evaluate used, which for a plain known relationship probably means smith as the reported source. Both directions of the old form should keep their results and their text, and a null target scope name should raise NullPointerException.

What this does not do is make the rulebase loader choose the new form. That depends on how a rule would state two scopes, which is a separate question about the rulebase and should not be settled by this premise. It also remains to be checked whether any analysis of expressions elsewhere assumes that this premise depends on the evaluated instance; for the existing form that assumption stays right.

@@ -1,8 +1,10 @@
 /*
  * Boolean premise that tests whether a relationship links two instances: the instance being
- * evaluated and one fetched from the evaluation context by scope name. The scope-is-source flag
- * decides which of the two is the relationship source. Evaluate and BackwardChain apply the same
- * choice, so both look at the same pair. BackwardChain tells a BackwardChainReporter which
+ * evaluated and one fetched from the evaluation context by scope name, or two instances that are
+ * both fetched by scope name. In the first form the scope-is-source flag decides which of the two
+ * is the relationship source; in the second the source scope and the target scope are named
+ * separately. Evaluate and BackwardChain both resolve the ends through ResolveEnd, so both look
+ * at the same pair. BackwardChain tells a BackwardChainReporter which
  * relationship instance the outcome depends on, handing off to the relationship itself when it is
  * inferred or reached in reverse.
  */
@@ -28,20 +30,30 @@
     /// though, the particular value must be selected or one must iterate through each possibility.
     /// 
     /// </para>
+    /// <para>
+    /// When conditions are nested, both ends of the relationship can be taken from named scopes. The instance being
+    /// evaluated then has no influence on which pair is tested.
+    /// 
+    /// </para>
     /// </summary>
     /// <seealso cref= OperationScopeSource </seealso>
     public sealed class PremiseExistsInScope : Expression, Serializable
     {
         /// <summary>
-        /// Name passed to GetScopeInstance to fetch the other instance; never null, as the
-        /// constructor checks.
+        /// Name passed to GetScopeInstance to fetch the instance at the end that m_ScopeIsSource
+        /// selects; never null, as the constructor checks.
         /// </summary>
         private readonly string m_ScopeRef;
         /// <summary>
-        /// True: the scope instance is the source and the evaluated instance the target; false: the
-        /// reverse.
+        /// True: the instance named by m_ScopeRef is the source and the other instance the target;
+        /// false: the reverse.
         /// </summary>
         private readonly bool m_ScopeIsSource;
+        /// <summary>
+        /// Name passed to GetScopeInstance to fetch the instance at the opposite end to m_ScopeRef;
+        /// null when that end is the instance being evaluated.
+        /// </summary>
+        private readonly string m_OtherScopeRef;
         private readonly RelationshipRef m_RelationshipRef;
 
         public PremiseExistsInScope(RelationshipRef relationshipRef, string scopeRef, bool scopeIsSource)
@@ -62,21 +74,31 @@
         }
 
         /// <summary>
+        /// Creates a premise that takes both ends of the relationship from named scopes, leaving the
+        /// instance being evaluated out of the test. The two names may be the same, which tests
+        /// whether an instance is related to itself.
+        /// </summary>
+        /// <param name="relationshipRef"> the relationship to test </param>
+        /// <param name="sourceScopeRef"> name of the scope holding the relationship source </param>
+        /// <param name="targetScopeRef"> name of the scope holding the relationship target </param>
+        public PremiseExistsInScope(RelationshipRef relationshipRef, string sourceScopeRef, string targetScopeRef)
+            : this(relationshipRef, sourceScopeRef, /*scopeIsSource*/ true)
+        {
+            if (targetScopeRef == null)
+            {
+                throw new NullPointerException("Given target scope reference cannot be null");
+            }
+
+            m_OtherScopeRef = targetScopeRef;
+        }
+
+        /// <summary>
         /// Returns IsTarget's result for the chosen source and target as the expression value.
         /// </summary>
         public object Evaluate(EvaluationContext evalContext, LocalEntityInstance instance)
         {
-            LocalEntityInstance source, target;
-            if (m_ScopeIsSource)
-            {
-                source = evalContext.GetScopeInstance(m_ScopeRef);
-                target = instance;
-            }
-            else
-            {
-                source = instance;
-                target = evalContext.GetScopeInstance(m_ScopeRef);
-            }
+            LocalEntityInstance source = ResolveEnd(evalContext, instance, /*sourceEnd*/ true);
+            LocalEntityInstance target = ResolveEnd(evalContext, instance, /*sourceEnd*/ false);
 
             return m_RelationshipRef.GetRelationship().IsTarget(source, target);
         }
@@ -107,17 +129,8 @@
         {
             LocalRelationship rel = m_RelationshipRef.GetRelationship();
 
-            LocalEntityInstance source, target;
-            if (m_ScopeIsSource)
-            {
-                source = evalContext.GetScopeInstance(m_ScopeRef);
-                target = instance;
-            }
-            else
-            {
-                source = instance;
-                target = evalContext.GetScopeInstance(m_ScopeRef);
-            }
+            LocalEntityInstance source = ResolveEnd(evalContext, instance, /*sourceEnd*/ true);
+            LocalEntityInstance target = ResolveEnd(evalContext, instance, /*sourceEnd*/ false);
 
             // Silent and invisible flags are first taken for the source; the block below may
             // recompute them for a different source.
@@ -160,8 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instance at one end of the relationship: the source when sourceEnd is true,
+        /// the target otherwise. The end that m_ScopeIsSource selects comes from m_ScopeRef. The
+        /// opposite end comes from m_OtherScopeRef when that is set, and is the instance being
+        /// evaluated when it is not.
+        /// </summary>
+        private LocalEntityInstance ResolveEnd(EvaluationContext evalContext, LocalEntityInstance instance, bool sourceEnd)
+        {
+            if (sourceEnd == m_ScopeIsSource)
+            {
+                return evalContext.GetScopeInstance(m_ScopeRef);
+            }
+
+            if (m_OtherScopeRef != null)
+            {
+                return evalContext.GetScopeInstance(m_OtherScopeRef);
+            }
+
+            return instance;
+        }
+
         public override string ToString()
         {
+            // A second scope name is only present when m_ScopeRef names the source.
+            if (m_OtherScopeRef != null)
+            {
+                return "ExistsInExpression { sourceScopeRef = " + m_ScopeRef + " ; targetScopeRef = " + m_OtherScopeRef + " ; relationship = " + m_RelationshipRef + " }";
+            }
+
             return "ExistsInExpression { scopeRef = " + m_ScopeRef + " ; relationship = " + m_RelationshipRef + " }";
         }
     }
